Metal obstacle pieces cannot be worn down by ordinary weapons. Arrows and machine-gun bullets only ever clash off them, so a level designer who wants a sturdy piece that still breaks under sustained fire has no way to set one up. Only the skill colliders and the PlusOneLife hit can destroy it. Designers should be able to give a piece a hit budget, with separate wear per arrow and per bullet. Other scripts should be able to ask how much budget is left. Every existing piece should keep behaving exactly as it does now unless the budget is set.

Today the arrow branch of `OnTriggerEnter` plays `defaultBulletToObstaclesSounddEffect` and `clashParticles`, and nothing else. The machine-gun branch plays the same particles with `afterEffectMachineGunObstacleShootenSoundEffect`. Neither branch records anything. The header comment says so outright: the piece never counts hits. The only ways to destroy it are `skillTwoSmashCollider`, `skillThreeSmashCollider`, `BigToonerCollider` and the `PlusOneLife` branch. All of them end in `skillResult`, which hides the parent renderer and switches off the colliders. A metal piece is therefore all or nothing, and there is no tuning between "indestructible" and "breaks on first skill contact".

The feature I want is a wear budget. I will add three serialized fields. `hitsToBreak` is the budget. `arrowHitDamage` is the wear one arrow adds, and `machineGunBulletDamage` is the wear one bullet adds. A private `hitsTaken` holds the running total. When a weapon hit brings `hitsTaken` to or past `hitsToBreak`, the piece goes down through the existing `skillResult`. That way the visual and collider teardown stays in one place, and the outcome matches what a skill hit produces.

Backwards compatibility is the main constraint. `hitsToBreak` defaults to 0, and any value of zero or less means "cannot be worn down". With that value, `RegisterHit` returns false before touching the counter, and `IsWornDown` is always false. So both branches fall through to the same sound and particle calls they make today. When a new serialized field appears, Unity fills it from the field initializer for objects saved before it existed. Existing prefabs therefore pick up 0 and stay indestructible to weapons. The two damage fields default to 1, so setting only `hitsToBreak` gives the intuitive "N hits" behaviour.

I considered reusing the public `exploded` int. It is set to 0 in `Start` and otherwise untouched here. But its name says nothing about counting hits, and other scripts may probably read or write it, so repurposing it could collide with whatever they expect. A dedicated private counter is safer, and its meaning is obvious.

I also considered one field that both weapons share. But the file already treats the two weapons differently, with different sounds. A machine gun fires far more often than a bow, so equal wear per contact would make bullets shred pieces that arrows barely dent. Separate damage values let a designer balance that, and the cost is one extra field.

The counter must reset in the same places the rest of the piece resets. `Start` clears `exploded` and `startSkillDonutExplosionTimes`, and `OnDisable` restores the renderer and colliders and clears the teardown gate. I will zero `hitsTaken` in both. The `OnDisable` reset matters most: these pieces are probably pooled and re-enabled as the runner scrolls, and a piece coming back already half worn would be a subtle bug. I will extend the `OnDisable` summary to mention the wear reset, because the comment currently lists only what it restores.

The counting logic lives in small helpers placed just before `OnTriggerEnter`. `IsWornDown` returns true only when `hitsToBreak > 0 && hitsTaken >= hitsToBreak`. `RegisterHit` ignores a missing budget, non-positive damage or an already worn piece. Otherwise it adds the damage and reports whether that hit crossed the line. Non-positive damage is ignored on purpose. It gives the designer a way to make, say, arrows harmless while bullets still wear the piece, and it stops a negative value from quietly healing the piece.

`RemainingHits` is public so a HUD or a linked script can show or react to the state. It returns -1 for a piece with no budget, which keeps "indestructible" distinct from "one hit left". Otherwise it returns `Mathf.Max (0, hitsToBreak - hitsTaken)`, so overshooting damage never reports a negative count. `Mathf` comes from `UnityEngine`, which the file already imports.

Inside `OnTriggerEnter` the two weapon branches gain a `!IsWornDown ()` condition. Within that, they choose between `skillResult()` and the existing clash effects. `skillResult` disables this object's collider, but several contacts can arrive in the same physics step, for example a burst of bullets. Without the guard, a second bullet in that step would play clash sparks and a sound on a piece that is already hidden. With it, such late contacts do nothing.

On the breaking hit I call `skillResult` instead of the clash effects. `skillResult` already plays `defaultBulletToObstaclesSounddEffect` and `explodeNow`. For an arrow, that avoids playing the same sound twice in one frame. For a bullet, the breaking hit sounds like an obstacle being destroyed, not another ricochet. Non-breaking hits keep exactly today's calls. In the bullet branch the particles and the sound are still issued in the same frame.

Some things stay exactly as they are. The skill collider branches, the `BigToonerCollider` branch and the whole `PlusOneLife` branch are untouched. `skillResult` still does not cascade. The `PlusOneLife` branch still calls `skillResult` on each non-null linked piece, and those calls do not touch the wear counter. That is fine, because a piece destroyed by a skill has its collider off anyway. `Obstacle_1Blank` calls `skillResult` on its metal links and declares fields of this type. Those calls keep compiling and keep doing what they do, because `skillResult`'s signature and body are unchanged.

Here is what example values give. With the defaults (`hitsToBreak` 0), three arrows give three clash sounds and three particle bursts, the same as now, and `RemainingHits` reports -1. With `hitsToBreak` 3 and `arrowHitDamage` 1, the first two arrows clash and leave `hitsTaken` at 1 and then 2, with `RemainingHits` at 2 and then 1. The third arrow brings the count to 3, `RegisterHit` returns true, `skillResult` hides the piece, and `RemainingHits` reports 0. With `hitsToBreak` 3 and `machineGunBulletDamage` 2, the first bullet clashes at 2, and the second brings the count to 4 and breaks the piece. After `OnDisable`, the count is 0 again and the full budget returns.

The header comment has to change, since "never counts hits" becomes false once a budget is set. I will rewrite it to say that arrows and bullets only clash by default, and that a positive `hitsToBreak` lets accumulated weapon hits destroy the piece. I will also extend its last sentence so that `OnDisable` is said to restore wear as well. The comment noting that Player and `skillOneSmashCollider` contacts leave the piece intact stays true and stays as it is.

A play-mode test should pin down several things. A default piece survives any number of arrows and bullets and reports -1. A piece with a budget breaks exactly on the hit that reaches it, not one earlier. Mixed arrow and bullet damage adds up correctly. Zero damage never wears the piece. Disabling and re-enabling restores the full budget. Further contacts after the breaking hit play no clash effects.

@@ -1,10 +1,12 @@
 /*
- * Metal obstacle piece that never counts hits: arrows and machine-gun bullets only play clash
- * particles and sounds, while the skillTwo, skillThree and BigTooner colliders destroy it at once
- * through skillResult, which hides the parent renderer and disables its colliders. A PlusOneLife
- * hit destroys each non-null linked obstacle, then itself, and once per activation performs the
- * same player power-up teardown as Obstacle_1Blank. OnDisable restores renderer and colliders so a
- * re-enabled piece is whole.
+ * Metal obstacle piece that by default shrugs off weapons: arrows and machine-gun bullets only play
+ * clash particles and sounds. Setting hitsToBreak above zero gives the piece a wear budget instead;
+ * each arrow adds arrowHitDamage and each bullet adds machineGunBulletDamage, and the hit that
+ * reaches the budget destroys the piece through skillResult. The skillTwo, skillThree and
+ * BigTooner colliders destroy it at once through skillResult, which hides the parent renderer and
+ * disables its colliders. A PlusOneLife hit destroys each non-null linked obstacle, then itself,
+ * and once per activation performs the same player power-up teardown as Obstacle_1Blank.
+ * OnDisable restores renderer, colliders and wear so a re-enabled piece is whole.
  */
 using UnityEngine;
 using InfiniteRunner.Player;
@@ -18,12 +20,31 @@
 	public ParticleSystem clashSparkParticlesSpark;
 	public GameObject myParent;
 
+	/// <summary>
+	/// Wear budget against arrows and machine-gun bullets. Zero or less keeps the piece
+	/// indestructible to them, which is the behaviour every existing piece keeps by default.
+	/// </summary>
+	public int hitsToBreak = 0;
+	/// <summary>
+	/// Wear added by one arrow hit. Zero or less lets arrows clash without wearing the piece.
+	/// </summary>
+	public int arrowHitDamage = 1;
+	/// <summary>
+	/// Wear added by one machine-gun bullet hit. Zero or less lets bullets clash without wearing
+	/// the piece.
+	/// </summary>
+	public int machineGunBulletDamage = 1;
+
 	public ParticleSystem startSkillDonutExplosion;
 	public GameObject startSkillDonutExplosionPos;
 	/// <summary>
 	/// Gate for the once-per-activation PlusOneLife teardown; cleared in Start and OnDisable.
 	/// </summary>
 	int startSkillDonutExplosionTimes;
+	/// <summary>
+	/// Wear taken so far from arrows and bullets; cleared in Start and OnDisable.
+	/// </summary>
+	int hitsTaken;
 
 	/// <summary>
 	/// Optional links; each is null-checked before use, so any of them can be left empty.
@@ -39,18 +60,21 @@
 	// Use this for initialization
 	void Start () {
 		exploded = 0;
+		hitsTaken = 0;
 		SetAllCollidersStatus (true);
 		startSkillDonutExplosionTimes = 0;
 	}
 	
 	/// <summary>
 	/// Start does not re-enable the parent renderer, so a piece hidden by skillResult is restored
-	/// only by this reset.
+	/// only by this reset. The wear count is cleared here as well, so a re-enabled piece starts
+	/// with its full budget.
 	/// </summary>
 	void OnDisable () {
 		SetAllCollidersStatus (true);
 		transform.parent.renderer.enabled = true;
 		transform.collider.enabled = true;
+		hitsTaken = 0;
 		startSkillDonutExplosionTimes = 0;
 	}
 	
@@ -78,20 +102,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once weapon hits have used up the wear budget. Always false for a piece with no budget.
+	/// </summary>
+	public bool IsWornDown () {
+		return hitsToBreak > 0 && hitsTaken >= hitsToBreak;
+	}
+
+	/// <summary>
+	/// Hits left before weapon wear destroys the piece, or -1 when it cannot be worn down.
+	/// </summary>
+	public int RemainingHits () {
+		if (hitsToBreak <= 0) {
+			return -1;
+		}
+		return Mathf.Max (0, hitsToBreak - hitsTaken);
+	}
+
+	/// <summary>
+	/// Adds the damage of one weapon hit and reports whether that hit used up the budget.
+	/// A missing budget, non-positive damage or an already worn piece adds nothing.
+	/// </summary>
+	bool RegisterHit (int damage) {
+		if (hitsToBreak <= 0 || damage <= 0 || IsWornDown ()) {
+			return false;
+		}
+		hitsTaken += damage;
+		return IsWornDown ();
+	}
+
 	public void OnTriggerEnter (Collider other)
 	{
 
 		// No Player or skillOneSmashCollider branch exists here, so those contacts leave this
 		// piece intact.
-		if (other.gameObject.tag == "Arrow"){
-			AudioManager.instance.PlaySoundEffect (SoundEffects.defaultBulletToObstaclesSounddEffect);
-			clashParticles.Play();
-		}
-
-
-		if (other.gameObject.tag == "machineGunBullet"){
-			clashParticles.Play();
-			AudioManager.instance.PlaySoundEffect (SoundEffects.afterEffectMachineGunObstacleShootenSoundEffect);
+		// Weapon hits only clash unless they use up the wear budget; hits that arrive after the
+		// piece is worn down in the same physics step are ignored.
+		if (other.gameObject.tag == "Arrow" && !IsWornDown ()){
+			if (RegisterHit (arrowHitDamage)) {
+				skillResult();
+			} else {
+				AudioManager.instance.PlaySoundEffect (SoundEffects.defaultBulletToObstaclesSounddEffect);
+				clashParticles.Play();
+			}
+		}
+
+
+		if (other.gameObject.tag == "machineGunBullet" && !IsWornDown ()){
+			if (RegisterHit (machineGunBulletDamage)) {
+				skillResult();
+			} else {
+				clashParticles.Play();
+				AudioManager.instance.PlaySoundEffect (SoundEffects.afterEffectMachineGunObstacleShootenSoundEffect);
+			}
 		}
 		
 		if (other.gameObject.tag == "skillTwoSmashCollider") {
